The in-memory part repository used by the repository tests forgets what a write did to its stored data. After a patch that removes, adds or renames a pin, an include that loads pins afresh still returns the old pins. After a delete, the part is still found by queries and by key. The tests can therefore inspect what a write reports, but never what a later read returns. Reads after a patch or delete should reflect that write, and a part created again under a deleted key should start without its old pins.

PartRepository keeps parts and pins as separate things in one cache, and the only place that puts anything there is CreateCore. It stores the part, walks its pins, gives each one the part's Id as PartId and stores it too. Nothing equivalent happens for the other writes. AfterTrackChanges runs for them as well, but all it does with a non-null tracker is append it to Changes. So a patch or a delete is reported and then has no effect on the stored pins.

The consequence shows up in GetDirectDataChildren. When a part has null Pins and loading is requested, it collects every cached pin whose PartId equals the part's Id. Those are the pins as they were created. If a patch has since changed the part, the lookup knows nothing of it. The pins that a patch maps back from PinDto are no help either: the mapping ignores PartId, and on this path nobody sets it.

Take part 1, seeded with pins 11 and 12, named "1" and "2". Suppose a patch removes "2" and appends pin 13 named "3", and the part's Pins is then cleared the way CreateRepository clears it. Under the present lines an include for part 1 gives "1" and "2", because 11 and 12 still carry PartId 1 and 13 was never stored. What I want back is "1" and "3".

Deletes have the same flaw one level up. GetQuerySource hands out every cached part, and nothing takes a deleted one away. After deleting part 2 a count over the seeded data is still 3, and asking for key 2 still finds a part. A second delete of 2 probably succeeds too, where deleting the absent key 9 throws ArgumentException.

The information needed for the repair already arrives in AfterTrackChanges. The tracker can say which entities were deleted, which were modified, and which includes were deleted and added for each. I would rather consume that than invent a second way of working out the difference. It also means the fake stores exactly what it reports, so the two cannot drift apart. This relies on the tracker being filled by the time the hook runs, which its name promises and which still deserves a check against the base class.

The obvious way to apply a deletion is to take the item out of the cache. I prefer not to. The tests probably read a deleted part back from the cache by key to compare it with what the tracker reports, and that comparison should keep working as it stands. Instead the repository remembers the Ids of deleted parts and deleted pins in two sets, and its reads skip them. The cached objects stay where they are and can still be inspected directly.

Another option is to reset PartId on a removed pin so the lookup misses it. That is shorter, but the removed pin is the same object the tracker reports as a deleted include. Changing it would quietly alter the record the tests examine. A set of Ids held beside the cache leaves those objects alone.

Order matters for a modified part. A patch reports its pin list as replaced, so pin 11 can appear both among the deleted includes and among the added ones. The deleted Ids therefore go into the set first, and storing the added pins then takes their Ids out again. In the example the set briefly holds 11 and 12, and ends up holding only 12, since 11 and 13 are stored. The include then yields "1" and "3". Reversing the two steps would hide 11 as well.

Storing a pin now has to happen on two paths, so the loop in CreateCore moves into StorePins, which both use. It sets PartId, puts the pin in the cache and clears any deletion mark on its Id. The comment on the mapping names CreateCore as the place where PartId gets set, so it has to name StorePins instead. A rename relies on putting an item under an existing key to replace the old one, which is probably what PutItem does, given its name.

A deleted part takes its pins with it: the tracker's deleted includes for that part join the set of deleted pins. That matters when the key is used again. With part 2 deleted and then created once more without pins, the old pin 21 still sits in the cache with PartId 2. If only the part were marked, an include on the new part 2 would pick "+" up again. With 21 marked as well, the new part comes back with no pins.

Recreating a part also has to lift the mark on the part itself, otherwise the new one would be stored and never found. CreateCore does that once the part is in the cache. Key 3, which exists and is not deleted, stays visible to queries, so creating it a second time should still be refused as the present test expects.

Read-only operations keep a null tracker and so change nothing. For a create, I expect the tracker to list the part as neither deleted nor modified, and if it did list it as modified, storing the same pins again would do no harm. PartData and PinData keep their shape, which matters because the include hierarchy tests also have a property of type PartData.

The tests need care about one thing: after a patch the cached part probably holds its new pin list directly, so an include would return it without ever consulting the stored pins. The stale data would stay hidden. The loop in CreateRepository that nulls Pins on every cached part is exactly what exposes it, so it becomes DetachPins, and the new tests call it again after their writes.

One test should patch part 1 as in the example and rename part 2's only pin from "+" to "-", then load both through an include and expect "1" and "3", and "-". Another should delete part 2 and expect a null Get, a count of 2, only key 1 from a lookup of keys 1 and 2, and ArgumentException from a second delete. It then creates part 2 again as "C2" and expects that name with an empty pin list. The checks already in place stay as they are.

@@ -67,7 +67,14 @@
     public class PartRepository : RepositoryBase<int, PartData, PartDto, PartOperationContext>
     {
         /// <summary>
-        /// PinDto has no PartId, so the map back to PinData ignores it; CreateCore then sets it
+        /// Deleted parts and pins stay in the cache, where tests can still inspect them; their Ids
+        /// are kept here so that reads skip them.
+        /// </summary>
+        private readonly HashSet<int> deletedPartIds = new HashSet<int>();
+        private readonly HashSet<int> deletedPinIds = new HashSet<int>();
+
+        /// <summary>
+        /// PinDto has no PartId, so the map back to PinData ignores it; StorePins then sets it
         /// from the owning part.
         /// </summary>
         private static readonly MapperConfiguration mapping = new MapperConfiguration(cfg =>
@@ -117,9 +124,11 @@
             });
 
         /// <summary>
-        /// Queries run as LINQ to Objects over the cached parts themselves.
-        /// </summary>
-        protected override IQueryable<PartData> GetQuerySource(IOperationScope<PartOperationContext> operationScope) => Cache.GetItems<PartData>().AsQueryable();
+        /// Queries run as LINQ to Objects over the cached parts themselves, without the deleted
+        /// ones.
+        /// </summary>
+        protected override IQueryable<PartData> GetQuerySource(IOperationScope<PartOperationContext> operationScope)
+            => Cache.GetItems<PartData>().Where(x => !deletedPartIds.Contains(x.Id)).AsQueryable();
         protected override int GetDataKey(PartData data) => data.Id;
         protected override int GetDtoKey(PartDto dto) => dto.Id;
         protected override Expression<Func<PartData, bool>> FilterByKey(int key) => x => x.Id == key;
@@ -131,15 +140,26 @@
 
         protected override Task<PartData> CreateCore(IOperationScope<PartOperationContext> operationScope, PartData data)
         {
-            // The part is stored first. Each pin then gets the part's Id as PartId and is stored
-            // too; a part with null Pins stores only itself.
+            // The part is stored first and its pins after it; a part with null Pins stores only
+            // itself. The key may be that of a deleted part, which the new one replaces.
             Cache.PutItem(data);
-            foreach (var pin in data.Pins ?? new List<PinData>())
-            {
-                pin.PartId = data.Id;
+            deletedPartIds.Remove(data.Id);
+            StorePins(data, data.Pins ?? new List<PinData>());
+            return Task.FromResult(data);
+        }
+
+        /// <summary>
+        /// Each pin gets the part's Id as PartId and is stored under its own Id, which no longer
+        /// counts as deleted.
+        /// </summary>
+        private void StorePins(PartData part, IEnumerable<PinData> pins)
+        {
+            foreach (var pin in pins)
+            {
+                pin.PartId = part.Id;
                 Cache.PutItem(pin);
-            }
-            return Task.FromResult(data);
+                deletedPinIds.Remove(pin.Id);
+            }
         }
 
         protected override Task<IEnumerable<object>> GetDirectDataChildren(IOperationScope<PartOperationContext> operationScope,
@@ -152,7 +172,10 @@
             {
                 foreach (var part in parts.Where(x => x.Pins == null))
                 {
-                    part.Pins = Cache.GetItems<PinData>().Where(x => x.PartId == part.Id).ToList();
+                    // Deleted pins are still cached with their old PartId, so they are left out.
+                    part.Pins = Cache.GetItems<PinData>()
+                        .Where(x => x.PartId == part.Id && !deletedPinIds.Contains(x.Id))
+                        .ToList();
                 }
             }
             // Returns the pins of all given parts as one flat list, skipping parts whose Pins is
@@ -166,8 +189,28 @@
             if (operationScope.OperationContext.EntitiesTracker != null)
             {
                 Changes.Add(operationScope.OperationContext.EntitiesTracker);
+                ApplyChanges(operationScope.OperationContext.EntitiesTracker);
             }
             return base.AfterTrackChanges(operationScope);
+        }
+
+        /// <summary>
+        /// Makes later reads see what a patch or a delete reported.
+        /// </summary>
+        private void ApplyChanges(IRepositoryOperationEntitiesTracker tracker)
+        {
+            foreach (var part in tracker.GetDeletedEntities().OfType<PartData>())
+            {
+                deletedPartIds.Add(part.Id);
+                deletedPinIds.UnionWith(tracker.GetDeletedIncludes(part).OfType<PinData>().Select(x => x.Id));
+            }
+            foreach (var part in tracker.GetSameOrModifiedEntities().OfType<PartData>())
+            {
+                // A kept pin is reported as both deleted and added, so the added pins must come
+                // last.
+                deletedPinIds.UnionWith(tracker.GetDeletedIncludes(part).OfType<PinData>().Select(x => x.Id));
+                StorePins(part, tracker.GetAddedIncludes(part).OfType<PinData>());
+            }
         }
     }
 
@@ -180,14 +223,21 @@
             await repository.Create(new PartDto { Id = 1, Name = "R1", Pins = new List<PinDto> { new PinDto { Id = 11, Name = "1" }, new PinDto { Id = 12, Name = "2" } } });
             await repository.Create(new PartDto { Id = 2, Name = "C1", Pins = new List<PinDto> { new PinDto { Id = 21, Name = "+" } } });
             await repository.Create(new PartDto { Id = 3, Name = "R2" });
-            // Parts are held apart from their pins, as a store would keep them.
+            DetachPins(repository);
+            return repository;
+        }
+
+        /// <summary>
+        /// Parts are held apart from their pins, as a store would keep them.
+        /// </summary>
+        private static void DetachPins(PartRepository repository)
+        {
             foreach (var part in repository.Cache.GetItems<PartData>())
             {
                 // With Pins null on the stored parts, any pins in a query result must come through
                 // GetDirectDataChildren.
                 part.Pins = null;
             }
-            return repository;
         }
 
         [Fact]
@@ -247,5 +297,44 @@
             await Assert.ThrowsAsync<ArgumentException>(() => repository.Delete(9));
             await Assert.ThrowsAsync<ArgumentException>(() => repository.Create(new PartDto { Id = 3, Name = "R3" }));
         }
+
+        [Fact]
+        public async Task Pins_changed_by_a_patch_are_the_pins_a_later_include_loads()
+        {
+            var repository = await CreateRepository();
+
+            await repository.Patch(1, dto =>
+            {
+                dto.Pins.RemoveAll(x => x.Name == "2");
+                dto.Pins.Add(new PinDto { Id = 13, Name = "3" });
+            });
+            await repository.Patch(2, dto => dto.Pins.Single().Name = "-");
+            // Without this the include would find the patched lists still set on the parts.
+            DetachPins(repository);
+
+            var parts = await repository.Items.Include(x => x.Pins).Where(x => x.Id != 3).ToListAsync();
+            Assert.Equal(new[] { "1", "3" }, parts.Single(x => x.Id == 1).Pins.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal("-", parts.Single(x => x.Id == 2).Pins.Single().Name);
+        }
+
+        [Fact]
+        public async Task Deleted_part_is_no_longer_found_and_its_key_can_be_used_again()
+        {
+            var repository = await CreateRepository();
+
+            await repository.Delete(2);
+            Assert.Null(await repository.Get(2));
+            Assert.Equal(2, await repository.Items.CountAsync());
+            var many = await repository.GetMany(new[] { 1, 2 });
+            Assert.Equal(new[] { 1 }, many.Keys);
+            await Assert.ThrowsAsync<ArgumentException>(() => repository.Delete(2));
+
+            // The new part 2 must not pick up pin 21 of the deleted one.
+            await repository.Create(new PartDto { Id = 2, Name = "C2" });
+            DetachPins(repository);
+            var parts = await repository.Items.Include(x => x.Pins).Where(x => x.Id == 2).ToListAsync();
+            Assert.Equal("C2", parts.Single().Name);
+            Assert.Empty(parts.Single().Pins);
+        }
     }
 }
